Op missiles fly a curved path, but their motion is worked out as if it were the straight line to the target. The flight time comes from the straight distance, so a bent shot exceeds the acceleration it was fired with. Speed also depends on where the control point sits, and a missile can even brake before impact. The nose points at the target rather than along the path, and the last position can land past the target. Missiles should accelerate evenly along the real curve, face where they are going and end on the target. Bent shots may take longer to land.

The missile is placed by GLobal.Bezier2 from StartPos, ControlPos and OldFireTarget, with a parameter equal to FlyTime squared over TotalFlyTimeSqr. That is the right formula for the share of distance covered under constant acceleration from rest. The trouble is that it is fed in as the curve parameter, and on a quadratic Bezier equal steps of the parameter are not equal distances. The header comment says the missile speeds up along the curve, which holds only for some control points.

A simple case shows it. I take the start at 0, the control point at 10 and the target at 10 on one axis, with TotalFlyTimeSqr at 4. The curve is then 20t - 10t², so it is a straight run of 10 units. At FlyTime 1 the parameter is 0.25 and the missile is at 4.375, although a quarter of the way is 2.5. Worse, the derivative at the end of this curve is zero, so the missile peaks at a FlyTime of about 1.15 and then slows almost to a stop at the target, which is the opposite of what the comment promises.

The second half of the problem is in Fire. The value stored as TotalFlyTimeSqr is computed from the magnitude of fireTarget.position minus start, which is the chord. For a start at (0,0), a control point at (0,10) and a target at (10,10), the chord is about 14.14 and the curve about 16.23. The longer path is squeezed into the time meant for the shorter one, so the acc the caller passes is not the acceleration the missile has. WeaponController passes its own missileAcc for this, so the number is clearly meant to matter.

The facing has the same root. LookAt(info.OldFireTarget) aims the nose down the straight line from wherever the missile is, so on a strongly bent path it slides sideways. The direction of travel is the derivative of the curve, and for a quadratic Bezier that is, up to a factor of two, a linear blend from ControlPos minus StartPos to OldFireTarget minus ControlPos. Vector3.Lerp gives that directly, with no need to compare with the previous position.

So I want the curve measured once when the shot is fired, and everything else derived from that measurement. MeasureCurve samples 32 pieces and keeps the running length at each joint. The last entry is the whole length, which goes to GLobal.GetMoveTimeSqr in place of the chord. During flight, CurveParameterAt turns the flown share into a distance, finds the piece that holds it and interpolates inside that piece. Bezier2 still produces the position, so the shape of the path is untouched.

I consider two lighter options. Rescaling only the flight time would fix the average but leave the missile braking in the first example, since the uneven parameter remains. Stepping the parameter each frame by speed over the derivative's magnitude needs no table, but it accumulates error that varies with frame rate, and it breaks down where the derivative is zero. A closed form for the length exists, yet its inverse does not come out simply, so a table is needed for the lookup either way.

The table has to live with the missile, because several can be in the air at once. A small private class derived from MissileBullet carries it, so MissileBullet itself stays as it is and the cast in UpdateBullet still works. Fly casts to the derived type, which is safe as long as CreateBullet here is what fills info.Bullet for this system, as Fire does. I do assume that MissileBullet is not sealed; that is probably so but should be confirmed by a build.

Under the new lines the first example changes as intended. The length is 10, equal to the chord, so TotalFlyTimeSqr does not move. At FlyTime 1 the share is 0.25, the distance is 2.5, the lookup gives a parameter near 0.134 and the position is about 2.5. From there the distance is simply 2.5 times FlyTime squared, all the way in. In the second example the time is derived from roughly 16.23 rather than 14.14. If GetMoveTimeSqr is proportional to distance, as its name and arguments suggest, the squared time rises by about 15 percent and the flight itself by about 7.

The end of flight needs care. The hit comes on the first call where the share is strictly above 1, and Fly runs before that test, so today a parameter such as 1.05 goes to Bezier2 and, unless that function clamps, puts the missile past the target on its last call. CurveParameterAt returns 1 for any share at or beyond the full length, so the last position is the target. The test itself stays on the unclamped share, so the rule for when a hit fires is the same.

Degenerate curves matter too. If all three points coincide, the length is 0 and the time probably is as well, so the first share is 0 divided by 0. I write the bound as a negated less-than, so NaN also yields 1 and the missile sits on the target until the next call ends it. Inside the search, the lower joint is never beyond the distance and the upper one always is, so the division there never has a zero divisor. When the control point coincides with an end, the heading can be zero at that end; the rotation then keeps its last value, because LookRotation has no answer for a zero vector.

The visible consequence is timing: bent shots land later than before for the same acc. WeaponController passes null for onHit, so nothing there hangs on that callback, but if some other code schedules damage from the straight distance it would drift from the impact, and that has to be checked. The public signature of Fire and the FireInfo it returns are unchanged. PosList is seeded and extended just as before, only with the corrected positions, and the cost is one array of 33 floats per shot plus at most five halvings per call.

Tests should pin the behaviour by value. With the control point on the target, the position at a quarter share should be a quarter of the distance within a small tolerance, and successive steps at a fixed frame time should keep growing. With the right-angled curve, the time should match the one for the measured length. A control point midway on the line should give the same flight as today up to rounding, the last position should equal OldFireTarget, and the forward vector at the start should point to the control point.

@@ -3,13 +3,25 @@
  * hit effect. The curve runs from StartPos through ControlPos to OldFireTarget. Update walks
  * FireList backward so removing the current entry skips no other entry. On each pass a live bullet
  * is advanced, a hit effect is updated until its stage ends, and an entry with neither is removed.
- * Progress grows with FlyTime squared, so the missile speeds up along the curve.
+ * Progress grows with FlyTime squared and is a share of the curve's length, not the curve parameter,
+ * so the missile accelerates evenly wherever ControlPos lies. The curve is measured once, at firing,
+ * and both the flight time and the position on the curve come from that measurement.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MissileSystemForOp : WeaponSystem
 {
+    // Number of straight pieces the curve is cut into when it is measured.
+    private const int CurveSegments = 32;
+
+    // A missile together with the measurement of the curve it flies along.
+    private class CurveMissileBullet : MissileBullet
+    {
+        // Entry i is the distance flown along the curve at parameter i / CurveSegments.
+        public float[] CurveLengths;
+    }
+
     protected override WeaponEffectType EffectType
     {
         get
@@ -48,12 +60,12 @@
     protected override bool UpdateBullet(FireInfo info)
     {
         MissileBullet bullet = (MissileBullet)info.Bullet;
-        //project flyTime to [0, 1]
-        float t = bullet.FlyTime * bullet.FlyTime / bullet.TotalFlyTimeSqr;
-        Fly(info, t);
-        // With TotalFlyTimeSqr 4, t is 0.25 at FlyTime 1 and 1 at FlyTime 2. The hit happens on
-        // the first call after t passes 1.
-        if (t > 1)
+        //project flyTime to the share of the curve's length flown so far, [0, 1]
+        float progress = bullet.FlyTime * bullet.FlyTime / bullet.TotalFlyTimeSqr;
+        Fly(info, progress);
+        // With TotalFlyTimeSqr 4, progress is 0.25 at FlyTime 1 and 1 at FlyTime 2. The hit
+        // happens on the first call where progress is above 1.
+        if (progress > 1)
         {
             Hit(info);
             info.Bullet = null;
@@ -65,18 +77,22 @@
         FireInfo info = CreateFireInfo(weapon, fireTarget, effectLevel, onHit, true);
         Vector3 start = weapon.position;
         // This value is stored as TotalFlyTimeSqr, which UpdateBullet divides FlyTime squared by.
-        float flyTime = GLobal.GetMoveTimeSqr((fireTarget.position - start).magnitude, acc);
-        info.Bullet = this.CreateBullet(flyTime, controlPos, info.Level);
+        // It is based on the length of the curve, not the straight distance, so that acc is the
+        // acceleration the missile really has on a bent path.
+        float[] curveLengths = MeasureCurve(start, controlPos, fireTarget.position);
+        float flyTime = GLobal.GetMoveTimeSqr(curveLengths[CurveSegments], acc);
+        info.Bullet = this.CreateBullet(flyTime, controlPos, curveLengths, info.Level);
         Aim(info.Bullet, start, fireTarget.position);
         TrailRenderer trail = info.Bullet.Transform.GetComponentInChildren<TrailRenderer>();
         // Clears any points already in the trail, so it starts fresh for this shot.
         trail.Clear();
         return info;
     }
-    private Bullet CreateBullet(float flyTime, Vector3 controlPos, int effectLevel)
+    private Bullet CreateBullet(float flyTime, Vector3 controlPos, float[] curveLengths, int effectLevel)
     {
-        MissileBullet info = new MissileBullet
+        CurveMissileBullet info = new CurveMissileBullet
         {
+            CurveLengths = curveLengths,
             ControlPos = controlPos,
             TotalFlyTimeSqr = flyTime,
             FlyTime = 0,
@@ -85,15 +101,54 @@
         };
         return info;
     }
-    private static void Fly(FireInfo info, float t)
+    // Returns the running length of the curve at each joint; the last entry is the whole length.
+    private static float[] MeasureCurve(Vector3 start, Vector3 control, Vector3 end)
     {
-        MissileBullet bullet = (MissileBullet)info.Bullet;
+        float[] lengths = new float[CurveSegments + 1];
+        Vector3 last = start;
+        for (int i = 1; i <= CurveSegments; ++i)
+        {
+            Vector3 point = GLobal.Bezier2(start, control, end, (float)i / CurveSegments);
+            lengths[i] = lengths[i - 1] + (point - last).magnitude;
+            last = point;
+        }
+        return lengths;
+    }
+    // Converts a share of the curve's length to the curve parameter at that distance.
+    private static float CurveParameterAt(float[] lengths, float progress)
+    {
+        float distance = progress * lengths[CurveSegments];
+        // Negated so that NaN, which a curve of no length gives, also ends at the target.
+        if (!(distance < lengths[CurveSegments]))
+            return 1;
+        // Throughout, lengths[low] <= distance < lengths[high].
+        int low = 0;
+        int high = CurveSegments;
+        while (high - low > 1)
+        {
+            int mid = (low + high) / 2;
+            if (lengths[mid] <= distance)
+                low = mid;
+            else
+                high = mid;
+        }
+        float part = (distance - lengths[low]) / (lengths[high] - lengths[low]);
+        return (low + part) / CurveSegments;
+    }
+    private static void Fly(FireInfo info, float progress)
+    {
+        CurveMissileBullet bullet = (CurveMissileBullet)info.Bullet;
+        float t = CurveParameterAt(bullet.CurveLengths, progress);
         // The curve ends at OldFireTarget rather than the live target, so it does not bend if the
         // target moves.
         Vector3 pos = GLobal.Bezier2(bullet.StartPos, bullet.ControlPos, info.OldFireTarget, t);
         bullet.FlyTime += Time.deltaTime;
         bullet.Transform.position = pos;
-        bullet.Transform.LookAt(info.OldFireTarget);
+        // The nose follows the direction of the curve. That is zero at an end which ControlPos
+        // coincides with, and the last rotation is kept there.
+        Vector3 heading = Vector3.Lerp(bullet.ControlPos - bullet.StartPos, info.OldFireTarget - bullet.ControlPos, t);
+        if (heading != Vector3.zero)
+            bullet.Transform.rotation = Quaternion.LookRotation(heading);
         // The first call seeds the path with the start and current points. After that, a point is
         // added only on every tenth rendered frame.
         if (bullet.PosList == null)
